The Laphine tables can only be asked what a given Laphine item does. Nothing answers the opposite question: given some ordinary item, which Laphine items take it as an ingredient, act on it as a target, or consume it as a material? A tooltip or search needs that, including the part the item plays in each. The existing lookups must keep working exactly as they do now.

The three getters, DaReforma, DaSintese and DoUpgrade, all have the same shape: they call Carrega and then do GetValueOrDefault on one dictionary keyed by the Laphine item's id. That suits the window, which already holds that id and wants its formula. It does nothing for someone holding an ordinary item. The information is loaded, but it sits inside the values, as accepted items, target sets, nested target keys and material lists, and the dictionaries are private, so no code outside the class can walk them.

Take item 501, accepted by synthesis 9001, a target of upgrade 9002, and in 9003 both a reform target and a material of some formula. Today DaSintese(501), DoUpgrade(501) and DaReforma(501) each return null unless 501 is itself a key, and none of them mentions 9001, 9002 or 9003. With UsosDe(501) the answer is 9001 as Ingrediente, 9002 as Alvo, and 9003 as Alvo and Material together.

A bare list of ids would be smaller, but it would make the caller fetch every formula again to learn why the id is there. So I return the id together with a role. The role is a flags enum because a single id can match in more than one way: a reform can target an item and also consume it, and nothing in the dictionaries stops one id from being a key in two tables. Combining with a bitwise or keeps one entry per id instead of duplicates. Upgrade and reform targets share the Alvo role, since in both the item is the thing being worked on; a caller who needs to tell them apart can still ask the existing getters.

I considered keeping a reverse index filled during loading. That would spread writes over each parsing section and would have to stay consistent when a section fails partway, for a lookup that probably runs once per hover or search. Scanning the loaded dictionaries on request is simpler and reflects exactly what got loaded. If a caller ever asks for many items in one frame, an index can be revisited. The result is sorted by id so a display order does not depend on how the dictionaries happen to enumerate.

An item that appears nowhere gives an empty result, not null, because the caller will iterate it; that differs from the getters, so both the method's summary and the header comment say so. Each call builds a fresh collection, so changing it cannot touch the tables. The three getters stay as they are. A test should pin down each role separately, the combined Alvo and Material case, a material listed in several formulas of one reform yielding a single entry, ascending ids, and the empty result for an unknown id.

@@ -3,7 +3,8 @@
  * item id. Each getter calls Carrega, which fills the static dictionaries once. The sintese and
  * upgrade sections are parsed in one try block, and reforma in a second block that reads the file
  * again, so a failure in one block keeps the other's results. An item id that is not in a table
- * yields null.
+ * yields null. UsosDe searches the same tables the other way round, from an ordinary item to the
+ * Laphine items that involve it, and gives an empty result when there are none.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -43,6 +44,36 @@
     public static Dictionary<int, Reforma> DaReforma(int item) { Carrega(); return reformas.GetValueOrDefault(item); }
     public static Sintese DaSintese(int item) { Carrega(); return sintese.GetValueOrDefault(item); }
     public static Upgrade DoUpgrade(int item) { Carrega(); return upgrade.GetValueOrDefault(item); }
+
+    /// <summary>
+    /// The part an item plays in a Laphine formula. The values combine, since one Laphine item can
+    /// involve the same item in more than one way.
+    /// </summary>
+    [System.Flags]
+    public enum Papel { Ingrediente = 1, Alvo = 2, Material = 4 }
+
+    /// <summary>
+    /// Finds every Laphine item that involves the given item: Laphine item id -> roles, in
+    /// ascending id order. Empty, never null, when no table mentions the item.
+    /// </summary>
+    public static SortedDictionary<int, Papel> UsosDe(int item)
+    {
+        Carrega();
+        var usos = new SortedDictionary<int, Papel>();
+        foreach (var (id, s) in sintese)
+            if (s.Itens.ContainsKey(item)) Marca(usos, id, Papel.Ingrediente);
+        foreach (var (id, u) in upgrade)
+            if (u.Alvos.Contains(item)) Marca(usos, id, Papel.Alvo);
+        foreach (var (id, alvos) in reformas)
+        {
+            if (alvos.ContainsKey(item)) Marca(usos, id, Papel.Alvo);
+            foreach (var r in alvos.Values)
+                if (r.Materiais.Exists(m => m.Id == item)) { Marca(usos, id, Papel.Material); break; }
+        }
+        return usos;
+    }
+
+    static void Marca(SortedDictionary<int, Papel> usos, int id, Papel papel) => usos[id] = usos.GetValueOrDefault(id) | papel;
 
     static void Carrega()
     {
